On the lease device page, a successful lock or unlock shows its message in error styling, and a timed-out request is handled like any other failed call, although the server may still complete it. Users should see success as success, and an unconfirmed result as unconfirmed, so they don't repeat slow operations needlessly.

The handler misreports two outcomes. When the call succeeds, the text says 设备{title}成功！ but the snackbar is raised with AlertTypes.Error, so a good result is dressed as a failure. When the request runs out of time, the exception lands in the general FlurlHttpException handler. With no response there is no error body to parse, so the message falls back to ex.Message and is probably worded as a failed operation. A client timeout only says that we stopped waiting; the server may still lock or unlock the device.

The first cause is just the wrong severity, so AlertTypes.Success is enough. For the second, FlurlHttpTimeoutException derives from FlurlHttpException, so a dedicated handler has to sit ahead of the general one. I prefer that to a type check inside the general handler, because parsing an error body makes no sense without a response. A longer timeout would only make the ambiguity rarer. An automatic retry is worse, since it could send the same slow operation twice.

On a timeout, the useful next step is to look at the device again. I ask whether to refresh, in a warning dialog that waits for an answer, and on yes I use the same Navigation.MauiNavigateTo(Navigation.Uri, true) call as the success path. Declining leaves the page as it is. The text says the operation may still be running, because a refresh straight away can still show the old state. The token is probably fetched under the same try, so a timeout there would also reach this dialog; the wording claims only that the result is unconfirmed, which stays safe.

Take islock = true, where the title is 锁机. On success the user gets 设备锁机成功！ with error styling now, and the same text with success styling afterwards. On a timeout they now get the exception's own text, and afterwards a warning that the result is unconfirmed. A test should pin the success severity, that a timeout never reaches the general handler, that the page reloads only on confirmation, and that a non-timeout FlurlHttpException is still handled as today.

@@ -88,13 +88,29 @@
                         await PopupService.EnqueueSnackbarAsync($"设备{title}失败，{jsonString}。请稍后再试！", AlertTypes.Error);
                         return;
                     }
-                    await PopupService.EnqueueSnackbarAsync($"设备{title}成功！", AlertTypes.Error);
+                    await PopupService.EnqueueSnackbarAsync($"设备{title}成功！", AlertTypes.Success);
                   
                     // Navigates to the current URI with true, so the list is shown again after the
                     // change.
                     Navigation.MauiNavigateTo(Navigation.Uri, true);
                     return;
                 }
+                catch (FlurlHttpTimeoutException)
+                {
+                    // A timeout only means the client stopped waiting; the server may still finish
+                    // the operation, so the result is reported as unconfirmed, not as a failure.
+                    var reload = await PopupService.ConfirmAsync(
+                        $"{title}结果未确认",
+                        $"设备：{device.DeviceNo}的{title}请求已超时，操作可能仍在进行中。是否刷新列表查看最新状态？",
+                        AlertTypes.Warning);
+
+                    if (reload)
+                    {
+                        Navigation.MauiNavigateTo(Navigation.Uri, true);
+                    }
+                    return;
+                }
+                // Must stay after the timeout handler, whose exception type derives from this one.
                 catch (FlurlHttpException ex)
                 {
                     // Stays null if the error body cannot be parsed, so the message falls back to
